Every outcome of the grenade aim rule repeats the same block around its return: check whether the log key is due, write a line naming the step, then hand the step back. The five copies differ only in the key and the end of the message, and they bury the aim decisions. Each key is also written twice, so a slip in one copy would go unnoticed. Please have that reporting stated once, so each outcome reads as its step and its reason. Steps, log keys, message texts and the due check before any message is built must stay the same.

The rule has five ways out, and each one builds an AimStep in a local, r0 to r4, then wraps the return in the same guard. RuleLog.Due is asked about a key with the number 2, RuleLog.Every gets the same key, the same 2 and an interpolated message, and the local goes back to the caller. Only three things vary: the step, the key, and the end of the message. That makes five lines of reporting and return for each line or short expression that actually decides something.

The awkwardness is more than length. Each key is typed once for Due and once for Every, and nothing ties the two together. If someone adds an outcome by copying a block and changes only one of the keys, the check and the write concern different entries, and the compiler has no objection. The local's name appears again inside the message and in the return, so a copied block could also report one step while returning another. Stating the pattern once removes both chances.

I put the guard, the write and the return into one private method, Reported, which takes the step, the key and the ending of the message, and gives the step back. Each outcome keeps its AimStep declaration exactly as it stands and finishes with a single return through Reported. I keep the locals because two of them hold a conditional expression over attackHeld, and folding that into an argument list would make the decision harder to read, which is the opposite of what I want.

The obvious alternative is to assign one variable in every branch and report once at the bottom. That needs a key and an ending carried along beside the step, so each branch would set three variables, and the early returns for blockPressed and attackHeld would have to become an else chain. Another option is to pass just the number and build the key from it, since the keys share the prefix GrenadeAimRules.Next:. But then a string would be put together on every call, before Due has answered. The present lines hand Due a literal and build the message only inside the guard, and I want to keep that, as the rule is meant to be fed one frame's buttons at a time. So Reported receives the key and the ending as whole literals, and the interpolation stays behind the check.

Take Aiming with attack held and block pressed. Today r0 is a step of Cancelled, true, false, true and the Cancelled event. If GrenadeAimRules.Next:21 is due, the message is "GrenadeAimRules.Next: returns ", then the step's text, then " because blockPressed (line 21)". With Reported the same step goes in, the same key is asked about with 2, and the fixed opening, the step and the ending join into the same characters. The step comes back untouched.

The outcomes without a reason need care with spacing. For Aiming with neither button, r2 is Idle, true, true, true and Thrown, and its message ends in " (line 23)" straight after the step. The ending therefore carries its own leading space, and the shared text adds none. The line numbers inside the messages stay as they are, since someone may search logs for them and altering them is a separate matter.

For callers nothing moves. GrenadeAim passes its phase, attack || attackHold and block into Next and takes an AimStep, and that signature is not involved. Reported is private, so it adds nothing for other code to lean on. Whether AimStep is a struct or a class makes no difference here, because the helper only formats the value and returns it.

The existing rule tests already pin the step for the main button combinations, among them Idle with attack giving Started and Cancelled with attack released giving Idle, and they should pass unmodified. They compare steps, so they probably say nothing about the log. If RuleLog offers a way to capture its output, which still has to be checked, a useful addition would compare the full text for one outcome with a reason and one without, as the join before the ending is the only place where this could go subtly wrong.

@@ -31,31 +31,19 @@
                     if (blockPressed)
                     {
                         AimStep r0 = new AimStep(AimPhase.Cancelled, true, false, true, AimEvent.Cancelled);
-                        if (RuleLog.Due("GrenadeAimRules.Next:21", 2))
-                        {
-                            RuleLog.Every("GrenadeAimRules.Next:21", 2, $"GrenadeAimRules.Next: returns {r0} because blockPressed (line 21)");
-                        }
-                        return r0;
+                        return Reported(r0, "GrenadeAimRules.Next:21", " because blockPressed (line 21)");
                     }
                     // Still holding: stay Aiming, keep intercepting and suppressing block, report
                     // nothing, so Started appears only on the Idle-to-Aiming frame.
                     if (attackHeld)
                     {
                         AimStep r1 = new AimStep(AimPhase.Aiming, true, false, true, AimEvent.None);
-                        if (RuleLog.Due("GrenadeAimRules.Next:22", 2))
-                        {
-                            RuleLog.Every("GrenadeAimRules.Next:22", 2, $"GrenadeAimRules.Next: returns {r1} because attackHeld (line 22)");
-                        }
-                        return r1;
+                        return Reported(r1, "GrenadeAimRules.Next:22", " because attackHeld (line 22)");
                     }
                     // The first frame with attack released and no block, and the only branch with
                     // Attack true, so the throw fires once and the phase returns to Idle.
                     AimStep r2 = new AimStep(AimPhase.Idle, true, true, true, AimEvent.Thrown);
-                    if (RuleLog.Due("GrenadeAimRules.Next:23", 2))
-                    {
-                        RuleLog.Every("GrenadeAimRules.Next:23", 2, $"GrenadeAimRules.Next: returns {r2} (line 23)");
-                    }
-                    return r2;
+                    return Reported(r2, "GrenadeAimRules.Next:23", " (line 23)");
                 // Block is neither read nor suppressed here. While attack stays held, the weapon
                 // update is still intercepted. Only a release leads out, to Idle with every flag
                 // off.
@@ -63,23 +51,26 @@
                     AimStep r3 = attackHeld
                         ? new AimStep(AimPhase.Cancelled, true, false, false, AimEvent.None)
                         : new AimStep(AimPhase.Idle, false, false, false, AimEvent.None);
-                    if (RuleLog.Due("GrenadeAimRules.Next:25", 2))
-                    {
-                        RuleLog.Every("GrenadeAimRules.Next:25", 2, $"GrenadeAimRules.Next: returns {r3} (line 25)");
-                    }
-                    return r3;
+                    return Reported(r3, "GrenadeAimRules.Next:25", " (line 25)");
                 // From Idle, pressing attack starts aiming and already intercepts that first
                 // frame; block alone leaves Idle with every flag off.
                 default:
                     AimStep r4 = attackHeld
                         ? new AimStep(AimPhase.Aiming, true, false, true, AimEvent.Started)
                         : new AimStep(AimPhase.Idle, false, false, false, AimEvent.None);
-                    if (RuleLog.Due("GrenadeAimRules.Next:27", 2))
-                    {
-                        RuleLog.Every("GrenadeAimRules.Next:27", 2, $"GrenadeAimRules.Next: returns {r4} (line 27)");
-                    }
-                    return r4;
+                    return Reported(r4, "GrenadeAimRules.Next:27", " (line 27)");
             }
+        }
+
+        /// Hands the step back unchanged and logs it when its key is due. The key and
+        /// the ending come in whole, so no text is built on a call that logs nothing.
+        private static AimStep Reported(AimStep step, string key, string ending)
+        {
+            if (RuleLog.Due(key, 2))
+            {
+                RuleLog.Every(key, 2, $"GrenadeAimRules.Next: returns {step}{ending}");
+            }
+            return step;
         }
     }
 }
